A structure can be printed as hexadecimal text, for example "04 39 30", but nothing turns such text back into a structure. Anyone who wants to rebuild a logged structure, or write a test fixture, has to type every byte as a separate number. Passing the text to the values constructor quietly stores its ASCII characters instead. I want to be able to create a structure, or a structure of a given subclass, from hex text in the printed form, and to append hex bytes to a structure. I also want the printed form to work with a different separator or none.

Today the class has one path from bytes to text and none back. ToHex formats the buffer with BitConverter.ToString and swaps every dash for a space, so the bytes 04 39 30 print as "04 39 30". GetAdditionalInformations returns that text, and the messages append it when they describe themselves. So hex is the form in which structures show up in practice, and rebuilding one from it means retyping each byte as a number for the params constructor.

The params constructor is a trap for anyone who tries the obvious thing. Its summary says a string is written as its characters, so new DataStructure("04 39 30") yields eight bytes: 0x30 0x34 0x20 0x33 0x39 0x20 0x33 0x30. That is correct for what it is meant to do. Control messages build parameter blocks with calls like new DataStructure(4, 0x39, 0x30, 0x00, 0x81, 1), and string values inside those calls have to stay ASCII. I cannot change what a string means there.

For the same reason I cannot add a DataStructure(string) constructor. Overload resolution would pick it over params object[] for every single-string call, and every existing call that passes one string would silently turn into hex parsing. The entry point has to be a named static method instead. I will call it FromHex, and I will add a line to the params constructor's summary that points to it, so the difference is written down where people are likely to look.

FromHex(string) creates the structure through the byte[] constructor. That constructor writes the buffer, rewinds Position to 0 and calls ReadMessageData, so the result behaves like any structure built from received bytes. Subclasses decode themselves in ReadMessageData, so a plain base instance is not enough when someone wants, say, a protocol structure back from its dump. ReadStructure(Type) already solves that by calling Activator.CreateInstance(type, bytes). I will mirror it with FromHex(string, Type), which has the same contract: the type needs a constructor that takes a byte array. The byte[] argument is not an object[], so Activator receives it as a single argument, just as in ReadStructure. I considered a generic version, but the class has no generic members anywhere and already passes a Type, so I am keeping that style.

The parsing lives in one private static helper, ParseHex, which FromHex and a new instance method WriteHex share. WriteHex appends the parsed bytes through WriteBytes at the current position. That covers building a structure partly from typed fields and partly from a known byte sequence. It also fits the way WriteString and WriteStructure already append at the position.

ParseHex has to accept what ToHex produces and the usual variations. It skips spaces, dashes, colons, tabs and line breaks, so "04 39 30", "04-39-30" (raw BitConverter output), "04:39:30" and multi-line dumps all work. Every other character must be a hex digit. Uri.IsHexDigit from the standard library checks that and accepts both cases, and any other character raises a FormatException that names the character. The digits are collected first and then cut into pairs. Each pair goes through byte.Parse with NumberStyles.HexNumber and the invariant culture, which needs a new using for System.Globalization.

Collecting digits before pairing has a consequence worth stating: separators are optional, not meaningful. "043930" and "0439 30" both give 04 39 30. "4 39" is not read as 04 39; the digits "439" are odd in number, so it is rejected with a FormatException rather than guessed at. I prefer rejecting over padding, because a dropped leading zero in a hand-typed fixture would otherwise shift every following byte without any warning.

Null is rejected with ArgumentNullException("hex"). The empty string and a string of only separators give an empty structure with Count 0, which matches what ToHex returns for an empty one.

On the output side, ToHex() keeps its exact result by delegating to a new ToHex(string separator) with " ". The new overload replaces the dashes with the given separator, and null is treated as the empty string. ToHex("") on 04 39 30 gives "043930", ToHex(":") gives "04:39:30", and ToHex() still gives "04 39 30". Since ParseHex skips all of these separators, every form the overload produces with them parses back. GetAdditionalInformations and the message descriptions keep calling the parameterless overload, so logged text does not change.

Here is one worked example. For the text "04 39 30 00 81 01", the current code can only take it through the params constructor, which stores 17 ASCII bytes beginning 0x30 0x34 0x20. With the change, FromHex returns six bytes, 04 39 30 00 81 01, with Position at 0. Its ToHex() is again "04 39 30 00 81 01", and ReadLength on it returns 4, the same as on the structure that ControlMessages builds from numbers. A second example: WriteHex("ff 2c 01") on a fresh structure appends FF 2C 01, and after seeking to 0, ReadLength returns 0x012C, because the 0xFF escape is followed by a little-endian ushort.

Nothing existing changes behaviour. No current member is renamed, and only ToHex() is altered, to delegate to the new overload. ToHex() returns the same string, the constructors keep their overload resolution, and the new members only add new entry points. No wire format is touched, because parsing only produces the bytes a caller would otherwise pass by hand.

A test should pin down several things. ToHex followed by FromHex must give back the original bytes for a few buffers, including an empty one and one that uses the 0xFF length escape. Upper- and lower-case digits and each accepted separator must be covered. An odd digit count and a stray character such as "0G" must each raise FormatException. FromHex with a subclass type must run that subclass's ReadMessageData. ToHex("") and ToHex(":") must give the expected strings while ToHex() stays space-separated. And new DataStructure("04") must still yield the two ASCII bytes 0x30 0x34.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Belrinia.Capi.Logging;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Creates a structure from values: a number is written as a byte, a string as its characters.
+    /// To create a structure from hexadecimal text, use <see cref="FromHex(string)"/> instead.
     /// </summary>
     public DataStructure(params object[] values) {
       foreach (object value in values) {
@@ -36,6 +38,22 @@
     /// </summary>
     public int Count { get { return (int)this.Length; } }
 
+    /// <summary>
+    /// Creates a structure from hexadecimal text such as the output of <see cref="ToHex()"/>.
+    /// Spaces, dashes, colons, tabs and line breaks between the digits are ignored.
+    /// </summary>
+    public static DataStructure FromHex(string hex) {
+      return new DataStructure(ParseHex(hex));
+    }
+
+    /// <summary>
+    /// Creates a structure of <paramref name="type"/> from hexadecimal text, in the same form
+    /// <see cref="FromHex(string)"/> accepts; the type needs a constructor taking a byte array.
+    /// </summary>
+    public static DataStructure FromHex(string hex, Type type) {
+      return (DataStructure)Activator.CreateInstance(type, ParseHex(hex));
+    }
+
     private static byte[] ExtractRange(byte[] buffer, int index, int count) {
       byte[] result = new byte[count];
       Array.Copy(buffer, index, result, 0, count);
@@ -46,7 +64,16 @@
 
     public byte[] ToArray(int index) { return ExtractRange(this.ToArray(), index, this.Count - index); }
 
-    public string ToHex() { return BitConverter.ToString(this.ToArray()).Replace("-", " "); }
+    public string ToHex() { return this.ToHex(" "); }
+
+    /// <summary>
+    /// Gets the bytes as two-digit hexadecimal values, separated by <paramref name="separator"/>.
+    /// </summary>
+    public string ToHex(string separator) {
+      if (separator == null)
+        separator = string.Empty;
+      return BitConverter.ToString(this.ToArray()).Replace("-", separator);
+    }
 
     internal static byte[] ExtractBytes(byte[] buffer, int index) {
       int length = buffer[index];
@@ -160,7 +187,33 @@
       this.Write(buffer, 0, buffer.Length);
     }
 
+    /// <summary>
+    /// Writes the bytes given as hexadecimal text, in the same form <see cref="FromHex(string)"/> accepts.
+    /// </summary>
+    public void WriteHex(string hex) {
+      this.WriteBytes(ParseHex(hex));
+    }
+
     public virtual string GetAdditionalInformations() { return this.ToHex(); }
+
+    private static byte[] ParseHex(string hex) {
+      if (hex == null)
+        throw new ArgumentNullException("hex");
+      StringBuilder digits = new StringBuilder(hex.Length);
+      foreach (char c in hex) {
+        if (c == ' ' || c == '-' || c == ':' || c == '\t' || c == '\r' || c == '\n')
+          continue;
+        if (!Uri.IsHexDigit(c))
+          throw new FormatException("'" + c + "' is not a hexadecimal digit.");
+        digits.Append(c);
+      }
+      if (digits.Length % 2 != 0)
+        throw new FormatException("The hexadecimal text holds an odd number of digits.");
+      byte[] result = new byte[digits.Length / 2];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+      return result;
+    }
 
     protected virtual void ReadMessageData() {
     }
